Code that creates a ResourceUpdatePropertyCommand has no way to react once the command has written a resource value, so anything it derives from that value, such as a preview, can go stale after an undo or redo. Let the creator optionally supply a CustomAction that runs after each write with the value, the property and its object. Existing callers must keep working unchanged.

The command takes everything it needs through one constructor with seven arguments, ending in resourceType, and the last thing it does with a value is call UpdateProperty with this.PropertyObject, propertyName, value and true. Then the method ends. The class also declares a public delegate, CustomAction, whose shape is a value, an IProperty and an optional IPropertyObject, but the constructor accepts nothing of that type. A follow-up step has its signature laid out and no way in. The view models that create these commands for fonts, icon paths and images can act at creation time, but the command itself tells them nothing when a later undo or redo puts a different value in place.

I want to accept a CustomAction at construction and run it straight after UpdateProperty. Reusing the delegate fits better than an event or a new callback type, since its parameters are already what a listener needs. An event would also make the creator subscribe and unsubscribe on an object that probably lives on an undo stack. I am adding a second constructor with eight arguments and letting the seven-argument one forward to it with null. An optional parameter would read just as well at the call site, but it would replace the existing signature, and assemblies already built against that one would need a rebuild.

Take a command created with resourceType "Image", old value A and new value B. Today a redo ends with UpdateProperty receiving B, an undo ends with it receiving A, and nothing follows either. With an action supplied, the redo writes B and then calls the action with B, and the undo writes A and then calls it with A. With the seven-argument constructor the stored action is null, the conditional call does nothing, and both runs end as they do now.

For the other two arguments I pass the locals property and prop rather than the target handed to the constructor. They are probably looked up afresh on each run, which matters if the object has been recreated since the command was made; the creator already holds the original target anyway. The action comes last so that it observes the written value. If UpdateProperty throws, the action does not run, and if the action itself throws, the exception reaches whoever triggered the undo or redo. I leave that alone, because swallowing it would hide a caller's bug. The action has to be safe to run repeatedly, so the delegate's documentation should say when it is called.

The comment on _resourceType says that any type other than "Image" or "FontType" only runs UpdateProperty. That stops being accurate once an action can follow, so I reword it to speak only about skipping the service. A test should pin that the action gets the new value on redo and the old one on undo, that it runs after the write, that it also runs for an unrecognised resource type, and that a command built with seven arguments still works.

@@ -18,15 +18,28 @@
 
         private readonly IResourceService _resourceService;
         /// <summary>
-        /// Only "Image" or "FontType" lead to a resource-service call; any other type only runs
-        /// UpdateProperty.
+        /// Only "Image" or "FontType" lead to a resource-service call; any other type skips the
+        /// service and goes straight to UpdateProperty.
         /// </summary>
         private readonly string _resourceType;
+        /// <summary>
+        /// Optional follow-up that runs after each write; null when the creator supplied none.
+        /// </summary>
+        private readonly CustomAction _updatedAction;
         private readonly object newValue;
         private readonly object oldValue;
         private IProperty target;
 
         public ResourceUpdatePropertyCommand(IResourceService resourceService, IPropertyObject obj, IProperty target, object oldValue, object newValue, IScreenFocusManager manager, string resourceType)
+            : this(resourceService, obj, target, oldValue, newValue, manager, resourceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that also runs <paramref name="updatedAction"/> after every undo and
+        /// redo has written its value.
+        /// </summary>
+        public ResourceUpdatePropertyCommand(IResourceService resourceService, IPropertyObject obj, IProperty target, object oldValue, object newValue, IScreenFocusManager manager, string resourceType, CustomAction updatedAction)
             : base(obj, target, string.Empty, oldValue, newValue, manager)
         {
             this.target = target;
@@ -34,6 +47,7 @@
             this.newValue = newValue;
             this._resourceService = resourceService;
             this._resourceType = resourceType;
+            this._updatedAction = updatedAction;
         }
 
         public string GetFullName(IProperty property)
@@ -90,8 +104,15 @@
             // Whatever the resource type, the value is also written to the property through the
             // base path with a view-model update.
             this.UpdateProperty(this.PropertyObject, propertyName, value, true);
+
+            // Runs last, so that the action sees the property with its new content.
+            this._updatedAction?.Invoke(value, property, prop);
         }
 
+        /// <summary>
+        /// Follow-up to a write. It is called once per undo or redo, after the value has been
+        /// written, with that value, the property and the object that owns it.
+        /// </summary>
         public delegate void CustomAction(object value, IProperty property, IPropertyObject propertyObject = null);
     }
 }
